Subtracting an absolute measurement from a difference, for example 20 °C from a temperature difference of 5 degrees, currently comes back as an ordinary absolute temperature with nothing to show that the unit is wrong. Unlike a sum, a subtraction depends on operand order, and this order has no meaningful unit. Such a subtraction should be reported as a flawed unit result with no unit, as other mismatched units already are. Absolute minus difference must keep its absolute unit, and sums must give the same unit and flags as today in either order.

The weakness is in how units are settled when the two operands differ. `Add` and `Diff` both hand unequal units to `ConvertNonEqual`, and that helper is symmetric. If the right unit is the delta of the left one, it keeps the left unit; if the left unit is the delta of the right one, it keeps the right unit. In both cases it sets `DeltaAbsorbed` and not `Dirty`. That symmetry suits a sum but not a difference, because nothing tells the helper which operation it serves.

An absolute value minus a delta is a shifted absolute value, so keeping the absolute unit is correct. A delta minus an absolute value is neither a reading on the absolute scale nor a difference between two readings. For a scale with an offset, such as Celsius, the number cannot be read as either. The present code still labels it with the absolute unit and reports no flaw, so a wrong answer looks like a good one.

Take a left operand of 5 in delta Celsius and a right operand of 20 in Celsius, assuming Celsius has its delta unit defined. The subtraction gives -15. Today `DeltaUOM(lhs) == rhs` does not hold, `DeltaUOM(rhs) == lhs` does, and the unit comes out as Celsius with only `DeltaAbsorbed` set. A reader sees -15 °C, which is not a temperature anyone measured. With the new lines the left-delta case no longer has a branch of its own, so the pair falls through to the final `else`: the unit is null and the flag is `Dirty`.

Turned around, 20 Celsius minus 5 delta Celsius gives 15. The first comparison succeeds there, so the result stays Celsius with `DeltaAbsorbed`, both before and after. That is the legitimate form and it must not be disturbed by the fix.

I make `ConvertNonEqual` respect order: it absorbs a delta only when that delta is on the right. `Diff` then gets the correct rule by calling the helper exactly as it does now. `Add` is the operation that has the extra freedom of swapping its operands, so `Add` is where that freedom belongs. When the first attempt is dirty, it asks again with the sides exchanged. For 5 delta Celsius plus 20 Celsius, the first attempt yields `Dirty` and null, and the second yields Celsius with `DeltaAbsorbed`, the same answer the old branch gave.

The obvious alternative is a boolean parameter on `ConvertNonEqual` saying whether the operation is commutative. It would work, but both callers would then pass a bare true or false whose meaning lives elsewhere, and the helper would carry knowledge of its callers. Another option is a guard in `Diff` ahead of the helper that detects the left delta. That repeats a comparison the helper already makes and needs its own care about null units, which the helper settles first. Letting the sum try both orders keeps one rule in one place.

The retry in `Add` has to replace the first result rather than be combined with it. If I joined the two with a bitwise or, the `Dirty` bit of the failed attempt would survive and every delta-first sum would be marked as flawed. The out parameter is likewise overwritten by the second call, so the null from the first attempt does not leak. For two unrelated units, such as metres and delta Celsius, both attempts end in `Dirty` with a null unit, so such a sum still reports what it reports now. The price is repeating the null checks for mismatched sums, which I accept for the simpler rule.

Null operands need no separate treatment. A side without a unit still takes the other side's unit with no flag set, so that result is never dirty and `Add` never reaches the second attempt for it. I deliberately leave a unitless number minus an absolute value as it is: a missing unit is treated as unknown, not as a delta, and changing that would be a different decision.

Callers do notice the difference. `PEValue` subtraction goes through `DiffOperation` and passes on the returned unit and the `Dirty` flag, so a delta minus its absolute unit now yields a value with no unit that is marked as flawed; the number itself is untouched. The summary code accumulates through `AddOperation` and looks at `IsDeltaAbsorbed` when it reports an average, which is why the sum has to keep that flag in both orders and not just the unit. The descriptions of `Dirty` and of the helper also have to mention order, since they would otherwise mislead.

A test should pin down the full set of orders with a unit that has a delta. Absolute minus delta gives the absolute unit with `DeltaAbsorbed`; delta minus absolute gives null with `Dirty` and without `DeltaAbsorbed`. Both orders of the sum give the absolute unit with `DeltaAbsorbed` and without `Dirty`. A pair of unrelated units should be dirty for both operations, and a null on either side should still return the other unit with no flags.

@@ -19,7 +19,8 @@
 		public enum Result
 		{
 			/// <summary>
-			/// Indicates that the conversion produced a flawed result.
+			/// Indicates that the conversion produced a flawed result: the units don't match, or the
+			/// operation has no meaningful unit for them in the given order. The resulting unit is null.
 			/// </summary>
 			Dirty = 0x01,
 
@@ -75,9 +76,17 @@
 		private static UOM GetDeltaUOMUnsafe(UOM uom) => uom.DeltaUOM;
 
 		/// <summary>
-		/// A null side takes the other side's unit. An absolute unit paired with its own delta
-		/// keeps the absolute unit. Any other mismatch is Dirty with a null unit.
+		/// A null side takes the other side's unit. An absolute unit on the left keeps its unit when
+		/// its own delta is on the right. Any other mismatch is Dirty with a null unit.
 		/// </summary>
+		/// <remarks>
+		/// The order of the operands matters: a delta on the left of its absolute unit is Dirty.
+		/// An operation whose operands can be swapped has to try the other order as well.
+		/// </remarks>
+		/// <param name="lhs">Unit of the left operand</param>
+		/// <param name="rhs">Unit of the right operand, different from lhs</param>
+		/// <param name="resultingUom">Unit of the result, null when the result is Dirty</param>
+		/// <returns>Flags describing the conversion, zero when it is clean</returns>
 		private static Result ConvertNonEqual(UOM lhs, UOM rhs, out UOM resultingUom)
 		{
 			// Zero means a clean conversion with no flags set.
@@ -94,25 +103,24 @@
 			}
 			else if (DeltaUOM(lhs) == rhs)
 			{
-				// Absorb delta of lhs UOM and consider remaining UOM
+				// rhs is the delta of lhs: absorb it and keep the absolute UOM
 				conversionResult |= Result.DeltaAbsorbed;
 				resultingUom = lhs;
 			}
-			else if (DeltaUOM(rhs) == lhs)
-			{
-				// Absorb delta of rhs UOM and consider remaining UOM
-				conversionResult |= Result.DeltaAbsorbed;
-				resultingUom = rhs;
-			}
 			else
 			{
-				// indicates flawed results
+				// indicates flawed results: unrelated units, or a delta on the left
+				// of its absolute UOM
 				conversionResult |= Result.Dirty;
 			}
 
 			return conversionResult;
 		}
 
+		/// <summary>
+		/// Unit of (L + R). The order of the operands makes no difference, so a delta is absorbed
+		/// on either side of its absolute unit.
+		/// </summary>
 		private static Result Add(UOM lhs,
 									   UOM rhs,
 									   out UOM resultingUom)
@@ -124,9 +132,22 @@
 				return 0;
 			}
 
-			return ConvertNonEqual(lhs, rhs, out resultingUom);
+			Result conversionResult = ConvertNonEqual(lhs, rhs, out resultingUom);
+
+			if (conversionResult.IsDirty())
+			{
+				// L + R equals R + L, so the delta may just as well be on the left.
+				// The second result replaces the first one, including its Dirty flag.
+				conversionResult = ConvertNonEqual(rhs, lhs, out resultingUom);
+			}
+
+			return conversionResult;
 		}
 
+		/// <summary>
+		/// Unit of (L - R). A delta can be subtracted from its absolute unit, but an absolute
+		/// measurement subtracted from a delta has no meaningful unit and is Dirty.
+		/// </summary>
 		private static Result Diff(UOM lhs,
 										UOM rhs,
 										out UOM resultingUom)
@@ -151,6 +172,8 @@
 				return 0;
 			}
 
+			// Unlike in a sum, the operands must not be swapped here.
+			// EX. K - delta K --> K, but delta K - K is flawed
 			return ConvertNonEqual(lhs, rhs, out resultingUom);
 		}
 	}
